The test strategy's update logic spells out the long-position check and the 2-point stop distance separately for each kind of stop, so the cases can drift apart unnoticed. State each rule once, with the same entries and stop requests as today.

OnUpdate chains three branches. The first enters when the strategy is flat and the last close is above the previous one. The other two each test CurrentPosition() > 0 again, together with one value of Stop. That mixes two questions: whether we are long, and which stop is under test. The distance 2 is also written three times, once for TrailingStopLoss and twice for BreakingStop. Someone trying another distance could change one call and miss the other, and the two kinds of stop would then be exercised under different conditions.

I keep the if/else shape and make the second branch ask only whether the position is long. Inside it, a switch on Stop picks the call. The distance becomes a private constant next to Stop, named for the points it stands for. I considered passing the stop in as a delegate, but Stop is already a plain value that says which action is wanted, and a switch reads that directly. The price type stays written in both calls, since it is part of how each request reads.

Take a position of 1 with Stop set to BreakingStop. Today the entry test fails, the trailing test fails on Stop, and the last branch calls BreakingStop(2, 2, SignalPriceType.DeltaFromAveragePrice). Afterwards the long branch is taken, the switch selects the BreakingStop case, and the same arguments go through. With a position of 0 and closes of 100 then 101, EnterLong(1) runs in both forms and no stop is requested in that update.

The quiet cases need care. When flat without a rising close, or with a negative position, nothing is called now, and the > 0 condition keeps it so. Any other Stop value must still do nothing while long, so the switch gets no default case. An integer constant converts wherever the literal 2 did, so the calls should bind as before. A test should keep pinning down that each of the two stop kinds produces its own signal; this needs no new expectation.

@@ -51,6 +51,11 @@
             /// </summary>
             public AvailableActions Stop;
 
+            /// <summary>
+            /// Distance in points used for either kind of stop.
+            /// </summary>
+            private const int StopPoints = 2;
+
             public AdsStrategyInput Input1 { get; set; } = new AdsStrategyInput { Name = "Input1" };
 
             public override void Initialize()
@@ -68,10 +73,18 @@
                 // 1.
                 if (CurrentPosition() == 0 && Close(0) > Close(1))
                     EnterLong(1);
-                else if (CurrentPosition() > 0 && Stop == AvailableActions.TrailingStopLoss)
-                    TrailingStopLoss(2, SignalPriceType.DeltaFromAveragePrice);
-                else if (CurrentPosition() > 0 && Stop == AvailableActions.BreakingStop)
-                    BreakingStop(2, 2, SignalPriceType.DeltaFromAveragePrice);
+                else if (CurrentPosition() > 0)
+                {
+                    switch (Stop)
+                    {
+                        case AvailableActions.TrailingStopLoss:
+                            TrailingStopLoss(StopPoints, SignalPriceType.DeltaFromAveragePrice);
+                            break;
+                        case AvailableActions.BreakingStop:
+                            BreakingStop(StopPoints, StopPoints, SignalPriceType.DeltaFromAveragePrice);
+                            break;
+                    }
+                }
             }
         }
 
